The overview of letter templates misreports files that exist in the template folder. If a stored template names its file with different upper or lower case than the file on disk, the template is marked as having no file, and the same file shows up again as a separate default entry. If two templates use the same file, only the first is marked as having it. Every template whose file is in the folder should be marked as present, regardless of case and of how many templates share it. A default entry should appear only for files no template names. Stored file names and the order of the list must stay as they are.

SelectMitDateien loads the records with Select and the file names with SelectDateien, then walks through the records and looks for a file with dateien.Find(x => x == vorlage.Dateiname). If one is found, it is taken out of dateien, and whatever is left in that list afterwards gets an entry from Vorlage.GetDefaultVorlage. So one list does two jobs: it answers whether a file exists, and it tracks which files are still without a record. Both errors come from there.

The first is the comparison. The == operator on strings is case-sensitive, while the Windows file system normally is not. Take a record with Dateiname "Brief.doc" and a file "brief.doc". Today Find returns null, DateiVorhanden becomes false, and "brief.doc" stays in dateien, so the result holds two entries: the record marked as missing, and a default entry for the very file it means. With a comparison that ignores case, the record gets true, the file counts as named, and the result holds only the one record.

The second is the removal. Suppose two records both carry "Mahnung.docx" and the folder contains exactly that file. The first record finds it and removes it, so the second finds nothing and is marked false, although the file is there. Which of the two loses depends only on the order Select returns them in. Under the new lines both get true, and no default entry appears for the file, because at least one record names it.

Just swapping the comparison inside Find would cure the first case and leave the second. Dropping the Remove without anything in its place would produce a default entry for every matched file. I therefore separate the two questions: vorhandene is a set of the names on disk and decides DateiVorhanden, and benannte collects the names the records use and decides which files are left over. The dateien list itself is no longer altered, so the leftovers still come out in the order SelectDateien delivers them, after all records.

Both sets have to follow the same rule, otherwise a record could count as present while its file is still added as a default entry. That is why the comparer sits in one static field, DateinamenVergleich, and is handed to both. I choose StringComparer.OrdinalIgnoreCase rather than a culture-based comparer or lowercasing both sides: it does not depend on the user's language settings, and it is the usual fit for file names on Windows. Umlauts in either case are covered by it as well.

A few edge cases matter. A record without a file name, whether null or empty, matches nothing today; HashSet accepts null for both Contains and Add, and the files come with real names, so such a record still gets false and suppresses no file. A record whose file really is missing puts its name into benannte too, which is harmless because no file on disk carries that name. Two files differing only in case would be treated as one name, but an ordinary Windows folder cannot hold such a pair, so I accept that.

I leave Dateiname as it is stored instead of aligning it with the spelling on disk. Rewriting it would quietly change a loaded record, and callers also pass templates to Update, so a changed spelling could end up in the table. It is not needed either: the callers combine the folder from GetEigeneSerienbriefeVerzeichnis with the file name, and Windows opens that path in either spelling. What callers do notice is that the overview no longer contains the duplicate default entries and that more records carry DateiVorhanden as true. The signature stays the same, so the view models that call SelectMitDateien need no change.

The class header and the comments in the method describe the matching, so they have to state the new rule. A test should pin down three things: a record whose name differs from the file only in case is marked present and yields no second entry; two records sharing a file are both marked present; and a file nobody names still gets exactly one default entry, while a record with a missing file stays false. Such a test probably needs a database and a prepared template folder.

@@ -1,8 +1,9 @@
 /*
  * Maps Vorlage records to and from the Vorlagen table for the generic BaseManager and merges them
  * with the .doc, .docx and .crd files in the EigeneBriefvorlagen folder under the application
- * path. SelectMitDateien matches each record to a file by its file name, marks whether the file
- * exists, and adds a default entry built from the file name for each file that has no record.
+ * path. SelectMitDateien matches each record to a file by its file name without regard to case,
+ * marks whether the file exists, and adds a default entry built from the file name for each file
+ * that no record names. Several records may share one file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 {
 	public class VorlagenManager : BaseManager<Vorlage>
 	{
+		// File names are compared the way the Windows file system does it: case does not matter,
+		// and neither do the language settings of the user.
+		private static readonly StringComparer DateinamenVergleich = StringComparer.OrdinalIgnoreCase;
+
 		public VorlagenManager(Database db)
 			: base(db)
 		{
 		}
 
+		/// <summary>
+		/// Returns all records, each marked with whether its file exists, followed by a default
+		/// entry for every file that no record names. The Dateiname of a record keeps its stored
+		/// spelling, even if the file on disk is written in a different case.
+		/// </summary>
 		[NotNull]
 		public List<Vorlage> SelectMitDateien()
 		{
@@ -32,26 +42,20 @@
 			var result = new List<Vorlage>();
 			var vorlagen = Select();
 			var dateien = SelectDateien();
+			var vorhandene = new HashSet<string>(dateien, DateinamenVergleich);
+			var benannte = new HashSet<string>(DateinamenVergleich);
 
 			foreach (var vorlage in vorlagen)
 			{
-				// String equality is case-sensitive: a record "Brief.doc" and a file "brief.doc"
-				// do not match, so the record is marked without file and the file is added again
-				// as a default entry. Matched files are removed, so a second record with the same
-				// name is marked missing.
-				var file = dateien.Find(x => x == vorlage.Dateiname);
-				if (file != null)
-				{
-					vorlage.DateiVorhanden = true;
-					dateien.Remove(file);
-				}
-
-				vorlage.DateiVorhanden = (file != null);
+				// A match does not use up the file, so every record that names it is marked as
+				// having it.
+				vorlage.DateiVorhanden = vorhandene.Contains(vorlage.Dateiname);
+				benannte.Add(vorlage.Dateiname);
 				result.Add(vorlage);
 			}
 
-			// Files still in the list have no record.
-			foreach (var file in dateien)
+			// Only files that no record names get a default entry.
+			foreach (var file in dateien.Where(x => !benannte.Contains(x)))
 			{
 				var vorlage = Vorlage.GetDefaultVorlage(file);
 				result.Add(vorlage);
